While goods and services rows are being saved, pressing Previous only switches back to the path step. The save carries on out of sight, and Save can be pressed again on top of it. At the end the user is always told that everything was stored successfully, even when every row was skipped, and after an error they cannot tell how far it got. Previous should stop a running save, a second save should not start while one is active, and the closing message should say what happened and how many rows were added, duplicate or incomplete.

The save is a long operation that the rest of the wizard treats as if it were instantaneous. The loop awaits each add and then waits 10 ms per row, so a table of 1,000 rows keeps it alive for at least 10 seconds. Each of those waits hands the UI thread back, which is what lets the progress bar redraw, but it also means every visible button stays live while rows are being written.

Nothing in the save method touches the button visibilities. Whoever presses Save can press it again, and a second loop then interleaves with the first: both append to DuplicateInvoiceInfo, both write Progress, and the second one clears the report that the first is still building. The two loops also look up and add the same rows, so whether a row counts as new or duplicate depends on which loop reaches it first.

Previous is worse. OnPreviosCommand swaps the content to the path step and makes Next visible, and it has no idea that a save is running. The user reasonably believes they have backed out, while the loop goes on storing rows behind the path view and eventually raises a success message over it.

There is a subtler hazard in how the loop reads its input. It evaluates TotalkalaKedmat.Count and TotalkalaKedmat[i] afresh on each pass, and TotalkalaKedmat is a field. Going back and pressing Next rereads a file, which probably assigns a new list to that field. Suppose 50 rows are being saved, 11 are done, and a 5-row list arrives during the short delay. The index becomes 11, the test 11 < 5 fails, and the user is told the save succeeded although 39 rows were never looked at. With a 200-row list instead, the loop continues at index 11 of a table the user has not confirmed.

The closing message has its own problem. It is shown whenever the loop ends without an exception, whatever AddKalakedmatAsync did with the rows. If a file has 3 rows and all 3 already exist with the same identifier and rate, nothing is added, DuplicateInvoiceInfo gets three lines, and the message still says the goods and services were stored successfully. On an exception, the message is only the exception text, with no hint that earlier rows have already been handed to the repository.

I want one marker for "a save is running", and a CancellationTokenSource field serves as both the marker and the stop request. It is non-null from just before the first row until the run has ended. The save returns at once if it finds the field set, and there is no await between that check and the assignment, so two presses on the UI thread cannot both get through. A separate boolean would work too, but then two fields would have to be kept in agreement.

Previous is the natural place for the stop. A dedicated cancel command would need a new button bound to it in the view, whereas Previous is already there and is exactly what a user reaches for. While a save runs, Previous requests the stop and stays on the save step; once the run is over it behaves as it does now. Jumping straight to the path step would hide the list of skipped rows at the moment the user wants to see it. The cost is a second press to leave, which I accept.

The stop is checked between rows, not inside one. I do not pass the token to Task.Delay, because that would turn an ordinary stop into an exception that has to be told apart from a real failure. Checking IsCancellationRequested in the loop condition lets the current row finish and its count be recorded, and the wait for the stop is one add plus the 10 ms delay. Rows that have been added stay added; undoing them would be a different feature and would need support from the repository.

For the counts, I increment three private fields in the three branches of AddKalakedmatAsync. Returning a result from that method would be tidier in isolation, but it is public and already reports skips by a side effect on DuplicateInvoiceInfo, so fields follow the existing habit and leave the signature alone. They are reset at the start of each run together with Progress, which otherwise begins a repeated save at the value left by the previous one.

The run takes a local reference to the list, so a later load cannot change what is being saved. With the Save button hidden and Previous only stopping, such a swap should be hard to trigger, but an overlapping load might still finish late, and the local costs nothing. A reference is enough as long as a load replaces the list and does not edit it in place, which still deserves a quick check.

The message is built after the finally block has disposed the source, cleared the field, hidden the progress bar and brought Save back. That order matters because MessageBox.Show blocks until it is dismissed, and I do not want the view model to look busy when the work is done. There are four outcomes: an error, a stop, a full pass that added nothing, and a full pass that added something. Only the last keeps the present success text. The same three counts and the processed total follow in every case.

With the new behaviour, the 3-row file of known duplicates says that no new goods or services were stored, with 3 of 3 processed, 0 added, 3 duplicate and 0 incomplete. If 50 rows are being saved and Previous is pressed during the delay after the 11th, the loop ends with 11 of 50 and Progress at 22. If the fourth of 10 rows throws, the message names row 4, includes the exception text and shows 3 of 10 processed, where today only the exception text appears.

A few edges need care. A stop requested during the delay after the final row is not a stop in any useful sense, so the report compares the processed count with the total instead of asking the token. An empty table skips the loop, never divides by zero, and now says nothing new was stored. When no list is loaded, the save step is shown and nothing else happens, as today. Saving again after a stop starts from the first row, and rows already stored should then be reported as duplicates, assuming AddAsync persists them straight away.

The view obtains this view model from the service provider, where it is registered as transient, so an unchanged constructor keeps that working. Tests with a fake repository should pin that a second save during a running one adds nothing extra, that Previous in mid-run leaves the remaining rows untouched and the save step on screen, that Previous afterwards returns to the path step, and that Save is visible again after a finish, a stop and a failure. MessageBox makes the texts awkward to assert directly, so the report is best checked by hand for each of the four outcomes.

@@ -5,7 +5,8 @@
  * change together with each swap. Next opens a new context on DatabaseFilePath, reads the whole
  * table into TotalkalaKedmat on a worker thread and shows page 1 of 20 rows. Save maps each loaded
  * row, adds it unless it is incomplete or already stored, writes the reasons for skipped rows to
- * DuplicateInvoiceInfo and updates Progress as it goes.
+ * DuplicateInvoiceInfo and updates Progress as it goes. Only one save runs at a time; Previous
+ * stops it after the current row, and the closing message gives the outcome and the row counts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -252,6 +254,20 @@
         LoadedDatabaseKalaKedmatView loadedDatabaseKalaKedmatView = new LoadedDatabaseKalaKedmatView();
         SaveToDataBsaeView saveToDataBsae = new SaveToDataBsaeView();
 
+        /// <summary>
+        /// Set only while a save is running, so it also tells the commands whether one is active.
+        /// Cancelling it makes the save stop before its next row.
+        /// </summary>
+        private CancellationTokenSource _saveCancellation;
+
+        /// <summary>
+        /// What happened to the rows of the current save. All three are reset when a save starts
+        /// and are shown in its closing message.
+        /// </summary>
+        private int _addedCount;
+        private int _duplicateCount;
+        private int _incompleteCount;
+
         #endregion
 
         /// <summary>
@@ -280,10 +296,19 @@
 
         /// <summary>
         /// Returns to the path step but keeps the loaded rows and DatabaseFilePath, so pressing
-        /// Next again rereads the file from the same path.
+        /// Next again rereads the file from the same path. While a save is running it only asks
+        /// that save to stop.
         /// </summary>
         private void OnPreviosCommand()
         {
+            if (_saveCancellation != null)
+            {
+                // Stays on the save step so the report of skipped rows remains on screen; pressing
+                // Previous again after the save has ended goes back.
+                _saveCancellation.Cancel();
+                return;
+            }
+
             DynamicContent = choiceDatabasePathView;
             PreviosBtnVisibility = Visibility.Collapsed;
             NextBtnVisibility = Visibility.Visible;
@@ -327,10 +352,12 @@
                 {
                     // کالا و خدمت با شناسه مورد نظر وجود ندارد، عملیات افزودن را ادامه بده
                     await _kalaKedmatRepository.AddAsync(kalaKedmat);
+                    _addedCount++;
                 }
                 else
                 {
                     // کالا و خدمت با شناسه مورد نظر وجود دارد، از ادامه عملیات جلوگیری کن
+                    _duplicateCount++;
                     DuplicateInvoiceInfo += $"کالا و خدمت تکراری: شناسه کالا و خدمت = {kalaKedmat.Sstid}," + $" نرخ مالیات بر ارزش افزوده = {kalaKedmat.Vra} " + Environment.NewLine;
                 }
             }
@@ -338,49 +365,109 @@
             {
                 // Rows missing an identifier or a rate are reported as incomplete and are not
                 // added.
+                _incompleteCount++;
                 DuplicateInvoiceInfo += $"کالا و خدمت ناقص: شناسه کالا و خدمت = {kalaKedmat.Sstid}," + $" نرخ مالیات بر ارزش افزوده = {kalaKedmat.Vra} " + Environment.NewLine;
             }
         }
 
 
+        /// <summary>
+        /// Saves the loaded rows until all are processed, Previous asks for a stop or a row fails,
+        /// then shows one message with the outcome and the counts.
+        /// </summary>
         private async Task OnSaveToDataBaceCommandAsync()
         {
+            // A save that is already running keeps its report, progress and counts to itself.
+            if (_saveCancellation != null)
+            {
+                return;
+            }
+
             // Clears the report from any earlier run and shows the progress view before checking
             // whether anything was loaded.
             DuplicateInvoiceInfo = "";
             DynamicContent = saveToDataBsae;
             if (TotalkalaKedmat != null)
             {
+                // The run keeps its own reference, so a later load cannot change which rows are
+                // being saved.
+                List<OldKalaKedmatModel> rows = TotalkalaKedmat;
+                int processedCount = 0;
+                string failure = null;
+
+                _addedCount = 0;
+                _duplicateCount = 0;
+                _incompleteCount = 0;
+                Progress = 0;
+
+                _saveCancellation = new CancellationTokenSource();
+                SaveToDataBaceBtnVisibility = Visibility.Collapsed;
+                ProgressBarSaveDatabaseVisibility = Visibility.Visible;
                 try
                 {
-                    ProgressBarSaveDatabaseVisibility = Visibility.Visible;
                     // Rows are processed one at a time, and each add is awaited before the next
-                    // row is looked up.
-                    for (int i = 0; i < TotalkalaKedmat.Count; i++)
+                    // row is looked up. A stop request takes effect between two rows.
+                    while (processedCount < rows.Count && !_saveCancellation.IsCancellationRequested)
                     {
-                        OldKalaKedmatModel oldKalaKedmat = TotalkalaKedmat[i];
-                        KalaKedmatModel kalaKedmat = MappingUtility.MapToKalaKedmatModel(oldKalaKedmat);
+                        KalaKedmatModel kalaKedmat = MappingUtility.MapToKalaKedmatModel(rows[processedCount]);
                         await AddKalakedmatAsync(kalaKedmat);
+                        processedCount++;
 
                         // Multiplying before dividing makes the last row give exactly 100. With 3
                         // rows, the values are 100 / 3 = 33, 200 / 3 = 66 and 300 / 3 = 100.
-                        Progress = (i + 1) * 100 / TotalkalaKedmat.Count;
+                        Progress = processedCount * 100 / rows.Count;
                         // The short delay yields so the progress bar can redraw, adding at least
                         // 10 ms per row, or about 10 s for 1,000 rows.
                         await Task.Delay(10);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // An exception stops the loop at the failing row; Progress keeps its last
+                    // value and the message includes the exception text.
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    _saveCancellation.Dispose();
+                    _saveCancellation = null;
                     ProgressBarSaveDatabaseVisibility = Visibility.Collapsed;
-                    MessageBox.Show("کالا و خدمت با موفقیت در نرم افزار ذخیره شد");
-                }
-                catch (Exception ex)
-                {
-                     // An exception stops the loop at the failing row; Progress keeps its last
-                     // value and the message shows the exception text.
-                     ProgressBarSaveDatabaseVisibility = Visibility.Collapsed;
-                     MessageBox.Show(ex.Message);
-                }
-            }
+                    SaveToDataBaceBtnVisibility = Visibility.Visible;
+                }
+
+                MessageBox.Show(BuildSaveReport(processedCount, rows.Count, failure));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a save. A stop requested after the last row counts as a
+        /// finished save, because every row was processed.
+        /// </summary>
+        private string BuildSaveReport(int processedCount, int totalCount, string failure)
+        {
+            string outcome;
+            if (failure != null)
+            {
+                outcome = $"ذخیره سازی در ردیف {processedCount + 1} با خطا متوقف شد: {failure}";
+            }
+            else if (processedCount < totalCount)
+            {
+                outcome = "ذخیره سازی متوقف شد";
+            }
+            else if (_addedCount == 0)
+            {
+                outcome = "هیچ کالا و خدمت جدیدی ذخیره نشد";
+            }
+            else
+            {
+                outcome = "کالا و خدمت با موفقیت در نرم افزار ذخیره شد";
+            }
+
+            return outcome + Environment.NewLine
+                + $"ردیف های پردازش شده: {processedCount} از {totalCount}" + Environment.NewLine
+                + $"ذخیره شده: {_addedCount}" + Environment.NewLine
+                + $"تکراری: {_duplicateCount}" + Environment.NewLine
+                + $"ناقص: {_incompleteCount}";
         }
 
         private void OnOpenFile()
